The game manager owns the music and sound audio sources, but it offers no way to read or change their volume. Any settings screen has to know that the saved MusicVol and SoundVol values are stored inverted, write them itself, and then set the audio source by hand. Gameplay already repeats that formula to reapply the music volume. Nothing tells listeners when a volume changes. The manager also fails outright when its object has fewer than two audio sources. I want volume handling in one place, with the saved format unchanged, so settings code stops duplicating it.

Today the manager applies the volumes in exactly one place, Init, which runs from Awake. It sets MusicAudio.volume to 1 minus PlayerPrefs.GetFloat("MusicVol") and does the same for SoundAudio with "SoundVol". The stored value is inverted: a saved 0.3 means a volume of 0.7, and an unset key reads as 0, which means full volume. After that, the manager does nothing more with volume. It exposes the two AudioSource fields and nothing else.

The cost shows up in callers. Gameplay code already writes GameManager.MusicAudio.volume = 1f - PlayerPrefs.GetFloat("MusicVol") itself. Any slider or toggle that changes volume has to repeat the same inversion when it saves, and it has to remember to push the new value onto the audio source as well. If one of those copies forgets the "1 -" or writes the real volume straight into the key, the next Init reads it back upside down. A player who set the music to 0.2 would then hear it at 0.8. The inverted format is a detail of how the manager stores settings, and it should stay inside the manager.

So I want a small static volume API on GameManager. GetMusicVolume and GetSoundVolume return the real volume between 0 and 1. SetMusicVolume and SetSoundVolume take a real volume, save it in the existing inverted form, and apply it to the matching source. ApplySavedVolumes rereads both keys and pushes them onto the sources. The methods are static because MusicAudio, SoundAudio and the events are already static, and callers reach the audio sources as GameManager.MusicAudio without going through instance. A static setter fits that habit and works even before an instance exists.

The stored format must not change. Existing saves hold inverted floats under "MusicVol" and "SoundVol", and other code probably still reads those keys directly, as gameplay does. The keys become two private constants with the same strings. The conversion lives in two private helpers: ReadVolume returns Mathf.Clamp01(1 - PlayerPrefs.GetFloat(key)) and WriteVolume stores 1 - volume. With a saved MusicVol of 0.3, GetMusicVolume returns 0.7, which matches what Init gives today. With no key saved, it returns 1, which also matches today.

Clamping needs a moment's thought. SetMusicVolume clamps its argument with Mathf.Clamp01 before storing it. SetMusicVolume(0.25) stores 0.75 and sets the source to 0.25. SetMusicVolume(1.4) stores 0 and sets 1. SetMusicVolume(-0.5) stores 1 and sets 0. Without the clamp, a value of 1.4 would be saved as -0.4, which is a value no correct save holds. Clamping on read is also safe: a stray saved value of -0.4 now reads as 1 rather than 1.4, and Unity clamps AudioSource.volume to that range anyway, so what the player hears does not change.

Init keeps its first line, which sets "SceneLoaded" to "MainMenu". It then calls ApplySavedVolumes instead of doing the arithmetic inline. The comment about the inverted storage moves to ReadVolume, where the inversion now lives, so it stays accurate.

The setters also raise two new events, OnMusicVolumeChanged and OnSoundVolumeChanged, through a new VolumeChangedHandler delegate that takes the new volume. They follow the pattern the relay methods already use: a static event, and a check against null before raising. A settings panel and an in-game pause menu could both show the same slider, and this keeps them in step without either one polling PlayerPrefs. ApplySavedVolumes does not raise the events. It only resyncs the sources with what is already saved, and the value it applies is not a new one.

Each setter checks MusicAudio or SoundAudio against null before touching it. This matters here, not as a general habit. A settings scene, or early startup code, could call SetMusicVolume before any GameManager has run Awake. In that case the value is only saved, and Init applies it once the manager comes up. ApplySavedVolumes checks the same way, because Init also runs on a duplicate instance whose MakeInstance took the Destroy branch. Today that call reuses the first instance's static sources, and it keeps doing so.

The second weakness is in MakeInstance itself. It calls GetComponents<AudioSource>() and indexes sources[0] and sources[1] unconditionally. With fewer than two components, that throws IndexOutOfRangeException after instance has been set and DontDestroyOnLoad has run. Init never runs, SoundAudio stays null, and every later PlayOneShot on SoundAudio fails. One scene builder creates the manager in code with Build.Obj followed by AddComponent<GameManager>(). AddComponent runs Awake immediately on an active object, before anything else can attach audio sources. So that path very probably has zero sources when MakeInstance looks for them, although Build.Obj still has to be checked.

I fix this inside the same audio setup. A private GetOrAddAudioSources helper collects the existing components into a List, which System.Collections.Generic already provides here. It adds AudioSource components until there are two. Added sources get playOnAwake set to false, so nothing plays before a clip is assigned. If the music source itself has to be created, it is set to loop, since background music is expected to loop. Scenes assign it a clip through MusicAudio.clip. Components that already exist are returned untouched, so a prefab configured in the inspector behaves exactly as it does now. The first is still music and the second is still sound. I considered only logging an error here instead. I rejected that because it would leave the game silent with null audio fields, and a null field is exactly the failure the shown callers cannot cope with.

Everything callers use today stays as it is. MusicAudio, SoundAudio, instance, the four existing events and their delegates, LoadScene and OpenUrl keep their names and behaviour. The line in gameplay that recomputes the music volume from PlayerPrefs still compiles and still gives the same number. Later it can become a call to ApplySavedVolumes, but that belongs to another file. The header comment gains a sentence about the static volume methods and the unchanged inverted storage. Its remark that MakeInstance must run before Init stays true.

Edge cases worth keeping in mind. Setting the same volume twice still raises the event both times. That is harmless, and it is simpler than comparing floats. A setter that runs while a duplicate manager is being destroyed touches only the surviving sources, because the static fields were assigned by the first instance. PlayerPrefs.Save is not called, which matches the rest of the file. Unity flushes PlayerPrefs on quit, and a slider calling the setter every frame should not force disk writes.

A test should pin down the round trip and the format. After SetMusicVolume(0.25), PlayerPrefs.GetFloat("MusicVol") is 0.75, GetMusicVolume returns 0.25, and MusicAudio.volume is 0.25. SetSoundVolume(2) saves 0 and reports 1. With no keys saved, both getters return 1. A subscriber to OnMusicVolumeChanged receives the clamped value, not the raw argument. Another case adds GameManager to a fresh GameObject with no audio sources and checks that two sources exist, MusicAudio is not SoundAudio, and the music source loops. A last case adds it to an object that already has two sources and checks that no third one appears.

@@ -2,7 +2,9 @@
  * Keeps a single GameManager alive across scene loads, sets up its music and sound volumes, and
  * routes scene changes and the Escape key. Firebase database callbacks reach the rest of the game
  * through its four relay methods, which raise the matching static events. MakeInstance must run
- * before Init, because Init uses the audio sources that MakeInstance assigns.
+ * before Init, because Init uses the audio sources that MakeInstance assigns. Music and sound volumes
+ * are read and changed through its static volume methods, which keep the saved settings in their
+ * existing inverted form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,22 @@
 
 	public delegate void LoadNotificationsHandler(List<Notification> notificationList);
 
+	public delegate void VolumeChangedHandler(float volume);
+
 	public static GameManager instance;
 	public static AudioSource MusicAudio;
 	public static AudioSource SoundAudio;
+
+	// PlayerPrefs keys for the volume settings. They hold 1 minus the volume, so existing saves keep working.
+	private const string MusicVolKey = "MusicVol";
+	private const string SoundVolKey = "SoundVol";
 
 	public static event LoadPlayerDataResultHandler OnLoadPlayerDataResult;
 	public static event SavePlayerDataResultHandler OnSavePlayerDataResult;
 	public static event SetupUpdateGamePanelHandler OnSetupUpdateGamePanel;
 	public static event LoadNotificationsHandler OnLoadNotifications;
+	public static event VolumeChangedHandler OnMusicVolumeChanged;
+	public static event VolumeChangedHandler OnSoundVolumeChanged;
 
 	private void Awake()
 	{
@@ -36,10 +46,74 @@
 	private void Init()
 	{
 		PlayerPrefs.SetString("SceneLoaded", "MainMenu");
-		// Stored values are inverted: a saved MusicVol of 0.3 gives volume 0.7, and an unset key
-		// reads as 0, which gives full volume.
-		MusicAudio.volume = 1 - PlayerPrefs.GetFloat("MusicVol");
-		SoundAudio.volume = 1 - PlayerPrefs.GetFloat("SoundVol");
+		ApplySavedVolumes();
+	}
+
+	/// <summary>
+	/// Returns the saved music volume, between 0 and 1.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return ReadVolume(MusicVolKey);
+	}
+
+	/// <summary>
+	/// Returns the saved sound volume, between 0 and 1.
+	/// </summary>
+	public static float GetSoundVolume()
+	{
+		return ReadVolume(SoundVolKey);
+	}
+
+	/// <summary>
+	/// Saves the music volume, applies it to MusicAudio when it exists and raises OnMusicVolumeChanged.
+	/// Values outside 0 to 1 are clamped.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		WriteVolume(MusicVolKey, volume);
+		if (MusicAudio != null)
+		{
+			MusicAudio.volume = volume;
+		}
+		if (OnMusicVolumeChanged != null)
+		{
+			OnMusicVolumeChanged(volume);
+		}
+	}
+
+	/// <summary>
+	/// Saves the sound volume, applies it to SoundAudio when it exists and raises OnSoundVolumeChanged.
+	/// Values outside 0 to 1 are clamped.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		WriteVolume(SoundVolKey, volume);
+		if (SoundAudio != null)
+		{
+			SoundAudio.volume = volume;
+		}
+		if (OnSoundVolumeChanged != null)
+		{
+			OnSoundVolumeChanged(volume);
+		}
+	}
+
+	/// <summary>
+	/// Rereads both saved volumes and applies them to the audio sources that exist. No event is raised.
+	/// </summary>
+	public static void ApplySavedVolumes()
+	{
+		if (MusicAudio != null)
+		{
+			MusicAudio.volume = GetMusicVolume();
+		}
+		if (SoundAudio != null)
+		{
+			SoundAudio.volume = GetSoundVolume();
+		}
 	}
 
 	private void MakeInstance()
@@ -51,9 +125,8 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 
-			// The object needs at least two AudioSource components: the first is used for music
-			// and the second for sounds.
-			var sources = GetComponents<AudioSource>();
+			// The first AudioSource is used for music and the second for sounds; missing ones are added.
+			var sources = GetOrAddAudioSources();
 			MusicAudio = sources[0];
 			SoundAudio = sources[1];
 		}
@@ -61,6 +134,22 @@
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	private List<AudioSource> GetOrAddAudioSources()
+	{
+		// An object built in code gets Awake before any AudioSource can be attached, so up to two
+		// are added here. Components that already exist are left as they are.
+		var sources = new List<AudioSource>(GetComponents<AudioSource>());
+		while (sources.Count < 2)
+		{
+			var added = gameObject.AddComponent<AudioSource>();
+			added.playOnAwake = false;
+			// A music source made here loops, as background music is expected to.
+			added.loop = sources.Count == 0;
+			sources.Add(added);
+		}
+		return sources;
 	}
 
 	public void LoadScene(string scene)
@@ -158,4 +247,16 @@
 			Application.OpenURL(url);
 		}
 	}
+
+	private static float ReadVolume(string key)
+	{
+		// Stored values are inverted: a saved 0.3 gives volume 0.7, and an unset key reads as 0,
+		// which gives full volume.
+		return Mathf.Clamp01(1 - PlayerPrefs.GetFloat(key));
+	}
+
+	private static void WriteVolume(string key, float volume)
+	{
+		PlayerPrefs.SetFloat(key, 1 - volume);
+	}
 }
